Several calls that address one rounding program, formula, common program or land take its id as a string and put it in the request path. When that id is null, empty or only spaces, the request still goes out, to a path that names no item, and the caller gets whatever the server makes of it, often just 网络异常. Such a call should send nothing and return Status 1 with 参数无效, even when the login has expired. This matters because a missing selection is not a network fault. Calls with a real id must behave as they do now.

The methods that work on a single rounding program, formula, common program or land all build their address by interpolating a string id: pId, fId or landId. Nothing between the Authorization header and the request asks whether that string holds anything. C# interpolation turns null into an empty string without complaint, so a missing id never fails at the point where the mistake is made. It becomes a slightly different address, and that address is sent.

Take PutRoundProgramDataAsync with deviceId 7 and pId "". The present line sends a PUT to api/mqtt/v1/water-fertilizers/7/rounding-programs/, which has no program segment at all. I don't know how the server treats that, but a not-found or method-not-allowed reply is likely. By the class's own mapping, anything other than 200, 401 and a checked 400 ends as -10 with 网络异常. With the new check the same call returns Status 1 with 参数无效 and no PUT leaves the client.

The groups calls have the gap in the middle of the path. GetSFJRoundProgramGroupsAsync with deviceId 7 and a null pId asks today for api/mqtt/v1/water-fertilizers/7/rounding-programs//groups. Depending on how the server treats doubled slashes, that is an unknown path or perhaps a different route. Neither is what the caller meant. Under the new lines it yields an ArrayResult with Status 1 and the same message, while pId "p1" still produces rounding-programs/p1/groups exactly as before.

What bothers me most is the message. A page that opens before anything is selected could plausibly pass an empty id, and the user would then be told the network is broken, with a retry as the obvious next step. The retry sends the same useless request. The class already has a code for this situation: 400 becomes Status 1. A blank id is the same fault noticed earlier, so I want the same code rather than a new one that every page would have to learn.

I use string.IsNullOrWhiteSpace rather than a plain emptiness test. An id made only of spaces cannot sensibly name a program, a formula or a land, and in the path it would become either escaped blanks or nothing useful. I don't trim ids that do have content. A value such as " p1" goes on as it does today, because changing it quietly would alter what the server receives, and that is a separate question from whether an id is present.

Throwing an ArgumentException is the first alternative I consider. It does not fit, because this class reports failures through Status and turns thrown exceptions into -10. An exception raised beside the request would therefore come back as the very 网络异常 I want to avoid, and one raised in a place where it escaped would break callers that rely on getting a result object. Returning the result directly is the way these methods already speak to their callers.

I also think about one shared helper. The condition is a single standard call, and the result type is not the same everywhere: the groups read returns ArrayResult<SFJRoundingGroup>, while the writes return Result. A helper would have to be generic or cover only part of the set. Building the result in place repeats a few lines, but each method can then be read alone. I put each check just before its request, next to the address it protects, so the reason for it is obvious where the id is used.

That position has a consequence for the write methods. The model is serialized before the check runs, so if serialization itself throws, the caller probably still sees -10 even when the id is blank too. I accept that, since two faults at once have no single right answer. The Authorization header is also already set by then, which does no harm: it goes onto the client's default headers, and the next request sets it again.

One result changes beyond the obvious one. A blank id sent with an expired token can produce a 401 today, and the caller then gets -2. With the check in place it gets 1, because the server is never asked. I consider that correct, since logging in again would not repair the call, and the expired token still shows up on the next valid request. It is worth stating openly, because a page may use -2 to send the user back to login.

I limit the check to ids that arrive as separate string parameters. deviceId is an int and always fills its segment, so whether a given number exists is for the server to decide. PutSFJRoundProgramGroupsAsync also takes roundGroup.Id from the object. I leave that alone, because its type has to be confirmed first and the existing comment already explains what a null group does there. Its pId gets the same treatment as the others.

Two comments stop being accurate and need attention. The summary at the top lists how replies turn into codes, and it should now say that a blank id gives 1 before anything is sent. The summary of GetSFJRoundProgramGroupsAsync says that pId goes into the path as given, which from now on holds only for a pId with content. The example paths beside the requests remain true, since all of them use real ids.

Tests should call each of the seven methods with null, "" and "  ", and check for Status 1, 参数无效 and zero requests recorded by a stub message handler. A companion case with a real id, such as landId "L1" on deviceId 6, should check that exactly one PUT reaches api/mqtt/v1/water-fertilizers/6/lands/L1. The client is a singleton with a private constructor, so how a test can put a stub handler behind m_nomalClient still has to be checked. If that proves awkward, the returned status and message are the least a test should pin down.

@@ -5,7 +5,8 @@
  * relative path. On 200 the body string goes to m_descriablize for parsing; write methods first
  * serialize their model through the same m_descriablize. Other replies become fixed codes: 401
  * gives -2, 400 gives 1 where checked, and anything else, including a thrown exception, gives -10
- * with 网络异常 ("network error").
+ * with 网络异常 ("network error"). A blank string id that belongs in the path gives 1 with 参数无效
+ * ("invalid parameter") before any request is sent.
  */
 using System;
 using System.Net;
@@ -254,13 +255,23 @@
 
         /// <summary>
         /// Lists the groups of one rounding program. pId is a string and goes into the path as
-        /// given.
+        /// given, unless it is blank; a blank pId gives Status 1 and sends nothing.
         /// </summary>
         public async Task<ArrayResult<SFJRoundingGroup>> GetSFJRoundProgramGroupsAsync(int deviceId, string pId)
         {
             try
             {
                 m_nomalClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", m_token);
+                // A null or empty pId would turn the path into rounding-programs//groups, which
+                // names no program, so it is reported as a parameter error instead.
+                if (string.IsNullOrWhiteSpace(pId))
+                {
+                    return new ArrayResult<SFJRoundingGroup>
+                    {
+                        Status = 1,
+                        Msg = "参数无效"
+                    };
+                }
                 // For example, deviceId 7 and pId "p1" give
                 // api/mqtt/v1/water-fertilizers/7/rounding-programs/p1/groups.
                 var res = await m_nomalClient.GetAsync($"api/mqtt/v1/water-fertilizers/{deviceId}/rounding-programs/{pId}/groups");
@@ -350,6 +361,16 @@
                 // as JSON.
                 postValue.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                 m_nomalClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", m_token);
+                // Without a pId there is no program to put the group under, so nothing is posted
+                // and the caller gets the same result as for a 400.
+                if (string.IsNullOrWhiteSpace(pId))
+                {
+                    return new Result
+                    {
+                        Status = 1,
+                        Msg = "参数无效"
+                    };
+                }
                 // Posts to the same groups path that GetSFJRoundProgramGroupsAsync reads.
                 // PutSFJRoundProgramGroupsAsync appends the group's Id to this path.
                 var res = await m_nomalClient.PostAsync($"api/mqtt/v1/water-fertilizers/{deviceId}/rounding-programs/{pId}/groups", postValue);
@@ -869,6 +890,15 @@
                 var postValue = new StringContent(m_descriablize.SerializeObjectStringFromRoundGroupObject(roundGroup));
                 postValue.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                 m_nomalClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", m_token);
+                // A blank pId names no program, so the update stops here as a parameter error.
+                if (string.IsNullOrWhiteSpace(pId))
+                {
+                    return new Result
+                    {
+                        Status = 1,
+                        Msg = "参数无效"
+                    };
+                }
                 // roundGroup.Id is read after serialization, so a null roundGroup fails by this
                 // line at the latest, and the catch turns that into -10. For example, deviceId 7,
                 // pId "p1" and Id 3 give
@@ -927,6 +957,16 @@
                 var postValue = new StringContent(m_descriablize.SerializeObjectStringFromFormulaObject(formula));
                 postValue.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                 m_nomalClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", m_token);
+                // A null or empty fId would leave the path at formulas/, which is not a single
+                // formula, so it is reported as a parameter error instead.
+                if (string.IsNullOrWhiteSpace(fId))
+                {
+                    return new Result
+                    {
+                        Status = 1,
+                        Msg = "参数无效"
+                    };
+                }
                 // For example, deviceId 1 and fId "f2" give
                 // api/mqtt/v1/water-fertilizers/1/formulas/f2.
                 var res = await m_nomalClient.PutAsync($"api/mqtt/v1/water-fertilizers/{deviceId}/formulas/{fId}", postValue);
@@ -974,6 +1014,16 @@
                 var postValue = new StringContent(m_descriablize.SerializeObjectStringFromRoundProgramObject(program));
                 postValue.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                 m_nomalClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", m_token);
+                // A null or empty pId would leave the path at rounding-programs/, with no program
+                // to replace, so nothing is sent.
+                if (string.IsNullOrWhiteSpace(pId))
+                {
+                    return new Result
+                    {
+                        Status = 1,
+                        Msg = "参数无效"
+                    };
+                }
                 // For example, deviceId 7 and pId "p1" give
                 // api/mqtt/v1/water-fertilizers/7/rounding-programs/p1.
                 var res = await m_nomalClient.PutAsync($"api/mqtt/v1/water-fertilizers/{deviceId}/rounding-programs/{pId}", postValue);
@@ -1021,6 +1071,16 @@
                 var postValue = new StringContent(m_descriablize.SerializeObjectStringFromCommonProgramObject(program));
                 postValue.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                 m_nomalClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", m_token);
+                // As for rounding programs, a blank pId names nothing to replace and is reported
+                // as a parameter error.
+                if (string.IsNullOrWhiteSpace(pId))
+                {
+                    return new Result
+                    {
+                        Status = 1,
+                        Msg = "参数无效"
+                    };
+                }
                 var res = await m_nomalClient.PutAsync($"api/mqtt/v1/water-fertilizers/{deviceId}/common-programs/{pId}", postValue);
                 if (res.StatusCode == HttpStatusCode.OK)
                 {
@@ -1066,6 +1126,16 @@
                 var postValue = new StringContent(m_descriablize.SerializeObjectStringFromSFJLandObject(land));
                 postValue.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                 m_nomalClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", m_token);
+                // A null or empty landId would leave the path at lands/, which is not a single
+                // land, so nothing is sent.
+                if (string.IsNullOrWhiteSpace(landId))
+                {
+                    return new Result
+                    {
+                        Status = 1,
+                        Msg = "参数无效"
+                    };
+                }
                 // For example, deviceId 6 and landId "L1" give
                 // api/mqtt/v1/water-fertilizers/6/lands/L1.
                 var res = await m_nomalClient.PutAsync($"api/mqtt/v1/water-fertilizers/{deviceId}/lands/{landId}", postValue);
